When a TipoPlato migration run ends, the application log says nothing about it: not how it finished, and not how far it got if it was cancelled or broke off. Someone investigating a partial migration then has little to go on. The log should give one closing entry per run with its outcome and item counts by status, and for an interrupted run also the item it had reached and the cause. Results and exceptions must stay the same.

ExecuteAsync closes its run in two ways, and neither leaves anything in the log. On the normal path it works out finalStatus, passes it to CompleteRunAsync and returns the report. On the other path a bare catch marks the run Failed and rethrows. That catch does not look at the exception, so a cancelled run and one broken by an error both end as Failed, and nothing here tells them apart. It also cannot say how far the run got, because items and current are declared inside the try and are out of scope by then.

The second path matters most. An interrupted run returns no report, and the catch records nothing beyond the status, so items already sent to the server may be hard to trace. There is a further trap: if CompleteRunAsync itself throws inside the catch, its exception replaces the first one and the real cause is lost. So I want the log call ahead of the journal call there. Logging the whole thing from the caller would not work as well. The migration form calls ExecuteAsync and would get only the exception, without the run id, the position or the item statuses.

I move items and current in front of the try, starting as an empty list and 0, and leave the loop's use of them alone. The closing entry is a Warning when finalStatus is Failed and Information otherwise. The interruption entry is a Warning when the exception is an OperationCanceledException and this token is cancelled, and an Error in every other case, with the exception attached both times. Counts come from grouping the items by Status, not from a fixed list of statuses, so items never reached are counted too, under whatever status they start with.

Take four items, three Created and one Failure, with the first one Created. Today the run is closed as Failed and the log gets no closing entry. With the change there is a Warning ending in "terminada como Failed. Estados: Created=3, Failure=1". Now take five items with codes 11 to 15, cancelled while the third is being handled. Today only the Failed status is recorded. With the change the entry says "cancelada", element 3 of 5, code 13. That code is the one to check by hand, since its request may or may not have reached the server.

If reading the source fails, current is 0 and the list is empty. ElementAtOrDefault accepts the index -1 and returns null, so the code is logged as null and the statuses read "sin elementos". If the failure comes after the loop, current equals the total. Tests should pin down the level and counts for a completed and a failed run, the difference between cancellation and error, the empty case, and that the original exception is logged even when the journal call in the catch throws. They should also confirm that the same exception still reaches the caller.

@@ -67,11 +67,14 @@
         var operation = profile.SimulationMode ? "TipoPlatoSimulation" : "TipoPlatoWrite";
         MigrationRun run = await _journal.CreateRunAsync(profile.SessionLabel, profile.CodigoLocal, operation, cancellationToken);
 
+        // Declared outside the try so the catch block can log how far an interrupted run got.
+        List<CatalogMigrationItem> items = new();
+        int current = 0;
+
         try
         {
-            List<CatalogMigrationItem> items = await BuildPlanAsync(profile, cancellationToken);
+            items = await BuildPlanAsync(profile, cancellationToken);
             int total = items.Count;
-            int current = 0;
 
             foreach (CatalogMigrationItem item in items)
             {
@@ -120,17 +123,39 @@
                 ? MigrationRunStatus.Failed
                 : MigrationRunStatus.Completed;
             await _journal.CompleteRunAsync(run.Id, finalStatus, cancellationToken);
+            _logger.Log(
+                finalStatus == MigrationRunStatus.Failed ? LogLevel.Warning : LogLevel.Information,
+                "Ejecución {RunId} ({Operation}) terminada como {RunStatus}. Estados: {StatusCounts}",
+                run.Id, operation, finalStatus, DescribeStatuses(items));
 
             return CreateReport(run.Id, profile, items);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged before the journal call, because an exception thrown there would replace
+            // this one. The item reached may or may not have been written.
+            bool cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            _logger.Log(
+                cancelled ? LogLevel.Warning : LogLevel.Error,
+                ex,
+                "Ejecución {RunId} ({Operation}) interrumpida ({Reason}) en el elemento {Current} de {Total}, código {Codigo}. Estados: {StatusCounts}",
+                run.Id, operation, cancelled ? "cancelada" : "error", current, items.Count,
+                items.ElementAtOrDefault(current - 1)?.DestinationCodigo, DescribeStatuses(items));
+
             // This passes no token, so a cancelled run still records its Failed status here
             // before the cancellation propagates.
             await _journal.CompleteRunAsync(run.Id, MigrationRunStatus.Failed, CancellationToken.None);
             throw;
         }
     }
+
+    /// <summary>
+    /// One "status=count" pair per status present, for example "Created=3, Failure=1".
+    /// </summary>
+    private static string DescribeStatuses(List<CatalogMigrationItem> items) =>
+        items.Count == 0
+            ? "sin elementos"
+            : string.Join(", ", items.GroupBy(i => i.Status).Select(g => $"{g.Key}={g.Count()}"));
 
     private async Task<List<CatalogMigrationItem>> BuildPlanAsync(MigrationProfile profile, CancellationToken cancellationToken)
     {
